The search over cancelled record submissions cannot be narrowed to a patient. To see whether one patient's submission was withdrawn, a caller has to read every row the other filters let through and pick out the right ones itself. Callers should be able to restrict the search to a patient, and to a single visit, alongside the existing filters. Searches that give neither must behave as they do now.

SearchCancelSubmitMrRec starts from "SELECT * FROM cancel_submit_mr_rec WHERE 1 = 1" and appends an AND clause for each query field that is set, such as strSubmitDeptCode. Nothing there lets a caller say which patient or visit it cares about. The table holds patient_id and visit_id, so the database can do this selection; today the work falls to whoever receives the list, and the rows for everyone else are fetched and mapped first.

The obvious home for the two values is IHDCancelSubmitMrRecQry, next to the department code. That type is a shared data model, though, and is probably passed between the service and its clients, so new members there would reach further than this search needs. I prefer an overload of SearchCancelSubmitMrRec that takes a patient id and a nullable visit number beside the query. The two-argument form stays and passes null for both. The service builds CancelSubmitMrRecRules over this DAO, and any call it makes with the present signature keeps compiling and keeps its meaning. A separate method with its own SELECT would have to repeat the row mapping or pull it out, which is a lot of movement for two conditions.

Take a query with no filter set. Today the text is "SELECT * FROM cancel_submit_mr_rec WHERE 1 = 1 ORDER BY serial_no", and every row comes back. With patient "P001" and visit 2 given, it becomes "SELECT * FROM cancel_submit_mr_rec WHERE 1 = 1 AND patient_id = :patient AND visit_id = :visit ORDER BY serial_no", with "P001" and 2 bound. With both null, neither clause is appended and neither parameter is set, so the text is character for character what the two-argument call produces now.

The two conditions are independent, like the existing filters. A patient without a visit gives all of that patient's rows. A visit without a patient is accepted too, but it matches that visit number for every patient, which is rarely useful if visits are numbered per patient, as they probably are; a comment says so instead of a new exception. I test against null only, so an empty patient id is a real filter value and not a wildcard, which matches how the department code is treated. Visit 0 also filters, because only null means no restriction.

The delicate part is that the clauses and the bindings sit in two blocks that must agree, since NHibernate rejects a placeholder without a value and a parameter absent from the text. The same null tests therefore have to appear in both. The opening comment describes the WHERE clause as coming from the query fields alone, so it needs the patient and visit added. Tests should pin down patient only, patient with visit, a patient combined with a department code, and both values null giving the same rows in the same serial_no order as the two-argument call.

@@ -2,7 +2,8 @@
  * Reads and writes rows of cancel_submit_mr_rec through native SQL on the NHibernate session that
  * DAOBase holds. Numbering and inserting are separate steps. The caller draws a serial number from
  * the database sequence, sets it on the record, and only then inserts the record. The search
- * builds its WHERE clause from whichever query fields are non-null and binds the matching
+ * builds its WHERE clause from whichever query fields are non-null, plus a patient id and a visit
+ * number when the caller gives them, and binds the matching
  * parameters. It then passes the caller's list and a row mapper to Fill, which builds one record
  * per result row.
  */
@@ -53,9 +54,29 @@
         /// </summary>
         public int SearchCancelSubmitMrRec(IHDCancelSubmitMrRecQry clsCancelSubmitMrRecQry, ref IHDCancelSubmitMrRecList clsList)
         {
+            return SearchCancelSubmitMrRec(clsCancelSubmitMrRecQry, null, null, ref clsList);
+        }
+
+        /// <summary>
+        /// 撤消记录，可限定病人及就诊，按序号排序
+        /// </summary>
+        /// <param name="strPatientId">null 表示不限定病人</param>
+        /// <param name="nVisitId">null 表示不限定就诊</param>
+        public int SearchCancelSubmitMrRec(IHDCancelSubmitMrRecQry clsCancelSubmitMrRecQry, string strPatientId, int? nVisitId, ref IHDCancelSubmitMrRecList clsList)
+        {
             // WHERE 1 = 1 lets each optional filter start with AND, whether or not an earlier
             // filter was added.
             StringBuilder sb = new StringBuilder("SELECT * FROM cancel_submit_mr_rec WHERE 1 = 1");
+            // The two filters are independent. A visit number without a patient id matches that
+            // number for every patient.
+            if (strPatientId != null)
+            {
+                sb.Append(" AND patient_id = :patient");
+            }
+            if (nVisitId != null)
+            {
+                sb.Append(" AND visit_id = :visit");
+            }
             if (clsCancelSubmitMrRecQry.strSubmitDeptCode != null)
             {
                 sb.Append(" AND submit_dept_code = :dept");
@@ -80,6 +101,14 @@
             // strSubmitDoctorId set, the text ends "WHERE 1 = 1 AND submit_doctor_id = :doctor
             // ORDER BY serial_no" and only :doctor is bound.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY serial_no").ToString());
+            if (strPatientId != null)
+            {
+                clsQuery.SetParam("patient", strPatientId);
+            }
+            if (nVisitId != null)
+            {
+                clsQuery.SetParam("visit", nVisitId.Value);
+            }
             if (clsCancelSubmitMrRecQry.strSubmitDeptCode != null)
             {
                 clsQuery.SetParam("dept", clsCancelSubmitMrRecQry.strSubmitDeptCode);
